OverlayContent only works if the element already has an adorner layer at the moment the value is set. Set it in XAML, or on an element that is not yet in a window, and the overlay never appears. An overlay can also outlast its element, because it may sit on a surrounding ScrollViewer that stays on screen.

The overlay should follow its element: appear once the element is loaded, go away when it is unloaded, and return when it is loaded again. Clearing the content should leave no empty adorner behind. Changes on an element already on screen must still apply at once.

The whole feature hangs on one callback. OnAdornerLayerChanged asks for the adorner layer of the element that carries OverlayContent, and everything else happens inside the check that the layer is not null. When it is null, the callback ends without doing anything, and the summary above it says so openly: the change is dropped and is not retried. The value stays on the element, but nothing ever acts on it again unless someone assigns a different value later.

That is the normal case for an attached property, not a corner case. A property set in XAML is assigned while the tree is still being built, when the element usually has no visual ancestors and therefore no layer to find. So the most natural way to use OverlayContent is the one that shows nothing, and the only reliable use is to assign the value from code or a binding after the element is on screen.

There is a second gap at the other end of the element's life. The target is the nearest ScrollViewer ancestor when there is one, and only otherwise the element itself. An adorner placed on the ScrollViewer belongs to something that can outlive the element that asked for it. Nothing in the callback reacts to the element leaving the tree, so the overlay has no reason to go with it.

Both gaps have the same cause: the overlay is tied to a single moment, the change of the value, rather than to the time the element is on screen. FrameworkElement already reports that time through Loaded and Unloaded, so I make those two events drive the overlay alongside the value change. The placing code moves into ShowOverlay, which the callback and the Loaded handler both call, and HideOverlay serves the Unloaded handler.

I consider simply queueing one retry on the dispatcher when the layer is missing. It would cover the window that is just opening, but an element built now and inserted much later, or sitting on a tab that is not selected yet, would miss that retry as well. Waiting only for the first Loaded is better but still leaves the overlay behind on unload and does not bring it back on reload. Keeping both subscriptions for as long as there is content handles all of these with the same two handlers.

To hide an overlay I need to know which adorner belongs to which element. Searching the target for ContentAdorners is not good enough on unload, because two elements inside one ScrollViewer share that target, and one leaving must not take the other's overlay away. I therefore remember the hosting adorner on the element itself, in a private attached property named HostAdorner. This also suits a static handler, which has no instance to keep state in.

Taking an adorner down is already a two-step affair in the present loop: Child is set to null so the content is free for another visual parent, then the adorner is removed from the layer. HideOverlay needs the same two steps, so I give them to ContentAdorner as Detach. At unload time the element may already be cut off from its old layer, so looking the layer up from the element would be unreliable. Detach asks for the adorner's own visual parent instead, and if the layer has already let go of it, only the content is released.

The order inside ShowOverlay matters. It finds the layer first, then calls HideOverlay, and only then checks whether the layer is null. Hiding first means that content held by an adorner in some other layer is released before a new adorner tries to take it; otherwise adding the same element as a visual child a second time would throw. It also means that a value changed while no layer is available does not leave the former content hosted.

Take a Grid in a window with no ScrollViewer around it, whose OverlayContent is a TextBlock given in XAML. Under the present lines the callback runs during parsing, layer is null, and the TextBlock is never shown. Under the new lines the callback subscribes to the two events and ShowOverlay finds no layer, so nothing is shown yet; when the Grid raises Loaded, ShowOverlay runs again, finds the window's layer, and adds a ContentAdorner on the Grid whose Child is the TextBlock.

Now take a panel inside a ScrollViewer that gets its overlay while on screen, after which the ScrollViewer's content is replaced by another panel. Today the adorner is registered for the ScrollViewer and no code here takes it away when the first panel leaves. With the new lines the first panel raises Unloaded, HideOverlay detaches the remembered adorner, and the property value itself is untouched. If the second panel has its own overlay, it survives whichever of the two events comes first, because HideOverlay only touches the adorner recorded on the panel that left.

Subscriptions must not pile up. The value can change many times on one element, for example from a binding, so the callback unsubscribes both handlers before deciding whether to subscribe again, and it only subscribes when the new value is not null. The handlers are static and attached to the element's own events, so they do not keep the element alive. A carrier that is a UIElement but not a FrameworkElement has no such events, and for it the callback just goes straight to ShowOverlay.

A null value today still produces an adorner with no visual children. With an overlay that is meant to come and go this is only residue in the layer, so I add an adorner only when there is content. Clearing still removes every ContentAdorner found on the target, as the loop does now, and that includes one put there by a neighbour sharing the ScrollViewer. I keep that last-one-wins rule deliberately: supporting several overlays on one target would be a different feature. Other kinds of adorner are still passed over by the type test.

One cost I accept is that an element which already has a layer before it is loaded gets its overlay at once, and Loaded then places it a second time. The content moves from one ContentAdorner to a fresh one on the same target, with no duplicate, since the first is detached beforehand. Skipping that second pass would need a check that the recorded adorner is still live, on the right target and in the right layer, which is more to get wrong than a repeated placement.

Tests should pin the lifetime, on an STA thread with a real window. Content set before the window is shown must give exactly one ContentAdorner after loading; removing the element must leave none on the ScrollViewer; putting it back must show the same content instance without an exception. Setting null must leave no ContentAdorner, and a later reload must not bring one back. I would also check two panels sharing a ScrollViewer, and an element moved quickly from one parent to another, since the order of Unloaded and Loaded there still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
- * Lets any element show a UIElement over itself through the attached OverlayContent property. Each
- * change of the value runs OnAdornerLayerChanged. That handler adorns the nearest ScrollViewer
- * ancestor, or the element itself when there is none, removes the ContentAdorners already on that
- * target, and adds a new ContentAdorner that hosts the content. ContentAdorner holds at most one
+ * Lets any element show a UIElement over itself through the attached OverlayContent property. The
+ * overlay is placed when the value changes and each time the element is loaded, and it is taken
+ * away when the element is unloaded. Placing it adorns the nearest ScrollViewer ancestor, or the
+ * element itself when there is none, removes the ContentAdorners already on that target, and adds
+ * a new ContentAdorner that hosts the content, if there is any. ContentAdorner holds at most one
  * visual child and spreads it over all the space it is given.
  */
 using System.Windows;
@@ -21,6 +22,13 @@
                 new PropertyMetadata(null, OnAdornerLayerChanged));
 
         /// <summary>
+        /// Remembers, on the element that carries OverlayContent, the adorner that shows it.
+        /// </summary>
+        private static readonly DependencyProperty HostAdornerProperty =
+            DependencyProperty.RegisterAttached("HostAdorner", typeof(ContentAdorner), typeof(OverlayAdorner),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Static accessor pair that lets XAML set and read the attached property.
         /// </summary>
         public static UIElement GetOverlayContent(DependencyObject obj)
@@ -34,21 +42,57 @@
         }
 
         /// <summary>
-        /// Each change replaces the overlay adorners on the adorned element. If the element has no
-        /// adorner layer yet, the change is dropped and is not retried.
+        /// Each change is applied at once if the element has an adorner layer. As long as there is
+        /// content, the overlay also follows the Loaded and Unloaded events of the element.
         /// </summary>
         private static void OnAdornerLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            if (element != null)
+            {
+                // Unsubscribing first keeps a single subscription however often the value changes.
+                element.Loaded -= OnElementLoaded;
+                element.Unloaded -= OnElementUnloaded;
+
+                if (e.NewValue != null)
+                {
+                    element.Loaded += OnElementLoaded;
+                    element.Unloaded += OnElementUnloaded;
+                }
+            }
+
+            ShowOverlay(d as UIElement);
+        }
+
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            ShowOverlay((UIElement)sender);
+        }
+
+        private static void OnElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            HideOverlay((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Replaces the overlay adorners on the adorned element with one for the current content.
+        /// Without an adorner layer nothing is shown until the element is loaded.
+        /// </summary>
+        private static void ShowOverlay(UIElement element)
         {
             // The adorner layer is looked up from the element that carries the property, not from
             // the adorned target chosen below.
-            var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(d as UIElement);
+            var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(element);
+
+            // The earlier adorner may sit in another layer or on another target, so it is taken
+            // down through the element and not through the search below.
+            HideOverlay(element);
 
             if (layer != null)
             {
-                var adornedElement = d as UIElement;
                 // The ScrollViewer search walks the logical Parent chain. When it reaches a Window
                 // or a missing parent, it returns null and the element itself is adorned.
-                adornedElement = FindParentElement<System.Windows.Controls.ScrollViewer>(adornedElement as FrameworkElement) ?? (d as UIElement);
+                var adornedElement = FindParentElement<System.Windows.Controls.ScrollViewer>(element as FrameworkElement) ?? element;
 
                 // Only ContentAdorners are removed, so other adorners on the target stay in place.
                 var existing = layer.GetAdorners(adornedElement);
@@ -59,21 +103,36 @@
                         var oldContent = old as ContentAdorner;
                         if (oldContent != null)
                         {
-                            // Clearing Child detaches the content from the old adorner's visuals.
-                            // A visual can have only one visual parent, so the same content can
-                            // then be hosted by the new adorner.
-                            oldContent.Child = null;
-                            layer.Remove(oldContent);
+                            oldContent.Detach();
                         }
                     }
                 }
 
-                // An adorner is added even when the new value is null. It then simply has no
-                // visual children.
-                layer.Add(new ContentAdorner(adornedElement)
-                {
-                    Child = GetOverlayContent(d)
-                });
+                // Without content the target is only cleared, and no empty adorner is added.
+                var content = GetOverlayContent(element);
+                if (content != null)
+                {
+                    var host = new ContentAdorner(adornedElement)
+                    {
+                        Child = content
+                    };
+                    layer.Add(host);
+                    element.SetValue(HostAdornerProperty, host);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes down only the adorner that was added for this element. An overlay that another
+        /// element has placed on the same target stays.
+        /// </summary>
+        private static void HideOverlay(UIElement element)
+        {
+            var host = (ContentAdorner)element.GetValue(HostAdornerProperty);
+            if (host != null)
+            {
+                host.Detach();
+                element.ClearValue(HostAdornerProperty);
             }
         }
 
@@ -100,6 +159,22 @@
         public class ContentAdorner : Adorner
         {
             public ContentAdorner(UIElement adornedElement) : base(adornedElement) { }
+
+            /// <summary>
+            /// Releases the content and removes this adorner from the layer it is in, if any.
+            /// </summary>
+            internal void Detach()
+            {
+                // A visual can have only one visual parent, so the content has to be released
+                // before another adorner can host it.
+                Child = null;
+
+                var layer = VisualTreeHelper.GetParent(this) as System.Windows.Documents.AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(this);
+                }
+            }
 
             private UIElement _child;
             public UIElement Child
